Music only works if a GameManager already exists at the moment the music manager wakes up. If one appears later, the music stays silent for good. If the GameManager is replaced by another, state changes on the new one are ignored, and the music stays at whatever level it last headed for.

Music should react to the game state of whichever GameManager currently exists, regardless of which object starts first. When that GameManager goes away or is replaced, the music should fade out until the next one reports that play has begun. Fade speed and clip order stay as they are.

The state callback is attached in exactly one place, at the end of `Awake`, and only when `Singleton<GameManager>.HasInstance()` is true at that instant. The comment there admits the consequence: otherwise the target weight stays 0 and the music stays silent. Nothing in `Update` looks for a GameManager again; it only moves `_currentWeight` toward `_targetWeight` and hands the result to the source. So whether the game has music at all depends on which object wakes first, and that is a fragile thing to rely on.

The same one-shot hook causes a second problem. The handler sits on the particular GameManager that existed in `Awake`. If that object is destroyed and another takes its place, the new one has no handler from this class, so `_targetWeight` keeps the last value it was given. Teardown has a matching blind spot: `OnDestroy` removes the handler from whatever `Instance` is at that time, which need not be the object that was hooked.

The root cause is that the class never remembers which GameManager it is attached to. I want a `_hookedManager` field and one method, `FollowGameManager`, that compares the current instance with it and moves the hook when they differ. `Awake` calls it, so a GameManager that is already present is hooked at the same point as today, and `Update` calls it before the weight moves, so a later arrival is picked up on the next frame.

I considered leaving `Awake` alone and retrying in `Update` only until the first success. That cures the silent start but not the replacement case, and it needs a flag that says little more than the reference itself would. Forcing a script execution order would also address only the start, and would put the guarantee outside this class. The cost of checking each frame is a `HasInstance` call, an `Instance` read and a reference comparison, which I accept for a single music manager.

Take a GameManager that appears two seconds after `Awake` and then enters ClientPlaying. Under the present lines no handler is attached, the target is 0 and `SetWeight` receives 0 on every frame from then on. With the new lines the next `Update` attaches the handler, the state change sets the target to 1, and half a second later the weight passed on is about 0.5, since `MoveTowards` still advances by `Time.deltaTime`.

Now take a GameManager that disappears while the weight is 1. Today the target remains 1 and the music plays on at full weight with no game behind it. With the new lines `current` is null, which differs from the remembered reference, so `UnhookGameManager` clears the hook and sets the target to 0; a quarter of a second later the weight is about 0.75, and after one second it is 0. I reset the target on every switch because a state reported by the old manager says nothing about the new one.

The comparison needs care. GameManager is probably a Unity component, and Unity makes a destroyed object compare equal to null. With a plain `==`, a destroyed `_hookedManager` would look identical to a null `current`, the method would return early and the fade-out would never start. That is why both the change check and the unhook check use `object.ReferenceEquals`. Removing the handler from a destroyed manager touches only its managed delegate field, so it should be harmless.

One limit remains. The class learns the state only through the callback, so if a GameManager enters ClientPlaying before the next `Update` hooks it, the music waits for a later change to that state. Reading the current state at hook time would close the gap, but it relies on a GameManager member whose existence still has to be checked, so I leave it out. It also has to be confirmed that `HasInstance` turns false once the manager is destroyed, since the fade-out depends on it.

`OnDestroy` can then simply call `UnhookGameManager`, which detaches from the object that was really hooked, whether or not it is still the current instance. The header comment needs to mention the case without a GameManager, and the warning in `Awake` is no longer true. Tests should pin down a manager present before `Awake`, one created afterwards, one destroyed during play, and one swapped for another, checking in the last case that only the new manager still carries the handler and that it carries it once.

@@ -1,6 +1,7 @@
 /*
  * Builds one music source from MusicConfigs and registers it with Non3DSoundManager. Its weight
- * fades toward 1 while the game state is ClientPlaying and toward 0 in any other state. The clip
+ * fades toward 1 while the game state is ClientPlaying and toward 0 in any other state or while no
+ * GameManager exists. The state callback moves along when the GameManager changes. The clip
  * list is shuffled once and then played in that fixed order. OnDestroy unregisters the source and
  * unhooks the state callback.
  */
@@ -17,6 +18,7 @@
     private SimpleAmbientSource _source;
     private float _currentWeight;
     private float _targetWeight;
+    private GameManager _hookedManager;
 
     public override void Awake()
     {
@@ -28,13 +30,8 @@
         this._source.ShuffleClips();
         this._source.SetShuffle(false);
         Singleton<Non3DSoundManager>.Instance.AddAmbientSource(this._source);
-        // The handler is hooked only if GameManager exists during Awake. Otherwise the target
-        // weight stays 0 and the music stays silent.
-        if (Singleton<GameManager>.HasInstance())
-        {
-            GameManager instance = Singleton<GameManager>.Instance;
-            instance.OnGameStateChange = (GameManager.GameStateChangeEvent) Delegate.Combine(instance.OnGameStateChange, new GameManager.GameStateChangeEvent(this.OnGameStateChange));
-        }
+        // Hooks a GameManager that already exists. Update picks up one that appears later.
+        this.FollowGameManager();
     }
 
     private void OnGameStateChange(EGameState oldState, EGameState newState)
@@ -49,8 +46,40 @@
         }
     }
 
+    // Moves the state callback to the current GameManager. Does nothing while it stays the same.
+    private void FollowGameManager()
+    {
+        GameManager current = Singleton<GameManager>.HasInstance() ? Singleton<GameManager>.Instance : null;
+        // Unity treats a destroyed object as equal to null. Comparing references still notices
+        // that the hooked GameManager is gone.
+        if (object.ReferenceEquals(current, this._hookedManager))
+        {
+            return;
+        }
+        this.UnhookGameManager();
+        if (current != null)
+        {
+            current.OnGameStateChange = (GameManager.GameStateChangeEvent) Delegate.Combine(current.OnGameStateChange, new GameManager.GameStateChangeEvent(this.OnGameStateChange));
+            this._hookedManager = current;
+        }
+    }
+
+    private void UnhookGameManager()
+    {
+        if (!object.ReferenceEquals(this._hookedManager, null))
+        {
+            // Removing through a new delegate works because delegates compare equal when they have
+            // the same target and method.
+            this._hookedManager.OnGameStateChange = (GameManager.GameStateChangeEvent) Delegate.Remove(this._hookedManager.OnGameStateChange, new GameManager.GameStateChangeEvent(this.OnGameStateChange));
+            this._hookedManager = null;
+        }
+        // The last reported state no longer counts, so the music fades out.
+        this._targetWeight = 0f;
+    }
+
     public void Update()
     {
+        this.FollowGameManager();
         // Moves the weight by at most one unit per second. A fade from 0 to 1 takes one second,
         // and halfway through 0.5 is passed to the source.
         this._currentWeight = Mathf.MoveTowards(this._currentWeight, this._targetWeight, Time.deltaTime);
@@ -66,12 +95,6 @@
             this._source.CleanUp();
             this._source = null;
         }
-        if (Singleton<GameManager>.HasInstance())
-        {
-            GameManager instance = Singleton<GameManager>.Instance;
-            // Removing through a new delegate works because delegates compare equal when they have
-            // the same target and method.
-            instance.OnGameStateChange = (GameManager.GameStateChangeEvent) Delegate.Remove(instance.OnGameStateChange, new GameManager.GameStateChangeEvent(this.OnGameStateChange));
-        }
+        this.UnhookGameManager();
     }
 }
